The Facebook override popup acts on choices it should not. When it is opened without a platform user ID, it logs an error, yet either button still starts an override with the empty value and reports success. A second click before the popup has gone also starts another override, possibly in the opposite direction. Account joins should start at most once per opening, and only for a real ID. Without an ID, a choice should just close the popup, not marked successful and without showing the loading again. Further clicks should be ignored. Normal choices must work as today.

The popup takes a platform user ID when it opens and keeps it in `_platformUserID` for the two button handlers. `Open` already recognises a null or empty ID, but the only consequence is an error in the log. The summary above it says outright that the buttons pass the value on as given, and they do: each handler goes straight to `FacebookController` with whatever is stored, then sets `IsSuccess` to true. So the one place that knows the ID is bad does nothing to protect the two places that use it.

Reporting success is the worse half of this. An override for no account cannot be a meaningful request, yet whoever opened the popup is told that the player's choice went through. What `FacebookController` does with an empty ID still has to be checked, but even if it quietly returns, the result flag is wrong.

The second gap is repetition. Nothing in either handler remembers that a choice was already taken. `ClosePopup` probably runs some closing transition, and the loading may or may not block touches meanwhile; both need a check on a device. If a second click does get through, the player can ask for account to Facebook and then, a moment later, Facebook to account, with the same ID. These two operations pull in opposite directions, so the popup itself should make sure only one is ever started, without relying on how quickly it disappears.

Both gaps are the same question asked at the same moment: may this click start an override? I therefore put the answer in one private method, `TryTakeChoice`, which both handlers call first and which returns false when they must stop. Two separate checks copied into each handler would work too, but the handlers are meant to mirror each other, and a rule living in two copies is easy to change in only one.

Refusing to open at all without an ID is the obvious alternative. I decide against it because `Open` also sets up the header and calls the base, and the popup is registered as `ContentType.FacebookOverride` and fetched through the game scene's view lookup. Bailing out halfway through opening probably leaves the navigation believing that a popup is up. Letting it open and making the choice harmless keeps that sequence intact, and the existing error log still marks the moment the bad ID arrives.

For a refused choice I want the popup to close, since leaving buttons that do nothing would strand the player. `IsSuccess` is set to false at the start of `Open` and the refused path never touches it, so it ends as not successful. That path also returns before the handler would show the loading again, which matters because no override is running that could later be expected to finish. Closing still goes through `ClosePopup`, so the lobby reload that comes with any close is left as it is.

`IsSuccess` itself looks tempting as the marker for a choice already made, but it stays false when the choice is refused, so a second click there would call `ClosePopup` again. I use a separate `_isChoiceMade` field, set before the ID is examined, so it covers accepted and refused choices alike. It has to be reset in `Open`, beside the assignment of `_platformUserID`, because the view is probably reused between openings; without the reset the buttons would be dead the second time the popup appears.

Take an ID of "10001". Today a click on the account-to-Facebook button calls `OverrideAccountToFacebook("10001")` and sets `IsSuccess` to true, and a quick click on the other button then calls `OverrideFacebookToAccount("10001")` as well. With the check in place the first click does exactly the same, while the second finds `_isChoiceMade` true, logs a warning and returns. Now take an ID of "". Today the controller receives "" and `IsSuccess` becomes true. Afterwards the controller is not called, an error naming the handler is logged, the popup closes and `IsSuccess` remains false.

One consequence deserves thought: the marker is set before the controller is called, so if that call throws, the buttons stay inactive until the popup is opened again. I accept that, because after an exception nobody knows whether the override had begun, and inviting a second one in the other direction is the very thing to avoid. I also keep `string.IsNullOrEmpty` as the definition of a missing ID, matching the check in `Open`, so the two cannot disagree about a value made only of spaces.

The comments at the top of the class and above `Open` describe the old behaviour and must follow. Tests should pin down that a valid ID leads to exactly one controller call in the chosen direction with `IsSuccess` true, that null and "" lead to no controller call and one close with `IsSuccess` false, that a second click on either button changes nothing, and that opening again with a valid ID makes the buttons work once more.

@@ -1,9 +1,10 @@
 /*
  * Asks the user how to join the current account with Facebook, in one direction or the other, for
- * the platform user ID given on open. Opening shows the in-game loading and sets the header. Each
- * choice calls the Facebook controller with that ID, marks success, shows the loading again and
- * closes. Any close, by either choice or otherwise, reloads the lobby list when it has already
- * been loaded.
+ * the platform user ID given on open. Opening shows the in-game loading and sets the header. The
+ * first choice calls the Facebook controller with that ID, marks success, shows the loading again
+ * and closes; later choices of the same opening are ignored. Without an ID the first choice only
+ * closes the popup, and success stays unmarked. Any close, by either choice or otherwise, reloads
+ * the lobby list when it has already been loaded.
  */
 using Assets.Dranolio.PanLog;
 using Assets.Dranolio.PanNavigation.Models;
@@ -24,6 +25,9 @@
 
         private string _platformUserID;
 
+        // Set by the first choice of an opening, accepted or refused, and cleared on the next open.
+        private bool _isChoiceMade;
+
         private readonly PanLog _log = new PanLog(typeof(FacebookOverridePopup).Name, DebugLevels.Log);
 
         #endregion
@@ -32,14 +36,15 @@
         public FacebookOverridePopup() { }
 
         /// <summary>
-        /// An empty or null PlatformUserID is logged as an error, but the popup still opens, and
-        /// the buttons pass that value on as given.
+        /// An empty or null PlatformUserID is logged as an error, but the popup still opens. The
+        /// buttons then start no override and only close the popup.
         /// </summary>
         protected override void Open(NavParams args)
         {
             IsSuccess = false;
             var parameters = (FacebookOverrideParams)args;
             _platformUserID = parameters.PlatformUserID;
+            _isChoiceMade = false;
             if (string.IsNullOrEmpty(_platformUserID))
             {
                 // Logged at error level; the open carries on unchanged.
@@ -67,8 +72,39 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Tells whether a clicked choice may start an override. Only the first choice of an opening
+        /// counts, and only with a platform user ID. Without an ID the popup is closed here, with
+        /// IsSuccess left false.
+        /// </summary>
+        private bool TryTakeChoice(string source)
+        {
+            if (_isChoiceMade)
+            {
+                // The two overrides work against each other, so a second one must never follow.
+                _log.Warning("Choice ignored, one was already made", source);
+                return false;
+            }
+
+            _isChoiceMade = true;
+
+            if (string.IsNullOrEmpty(_platformUserID))
+            {
+                _log.Error("Override not started, PlatformUserID is NULL! " + source);
+                ClosePopup();
+                return false;
+            }
+
+            return true;
+        }
+
         public void OnOverrideAccountToFacebookButtonClicked()
         {
+            if (!TryTakeChoice("OnOverrideAccountToFacebookButtonClicked"))
+            {
+                return;
+            }
+
             // The override is started before the popup closes. IsSuccess is set before ClosePopup
             // so that the close sees a successful result.
             GameController.Instance.FacebookController.OverrideAccountToFacebook(_platformUserID);
@@ -82,6 +118,11 @@
 
         public void OnOverrideFacebookToAccountButtonClicked()
         {
+            if (!TryTakeChoice("OnOverrideFacebookToAccountButtonClicked"))
+            {
+                return;
+            }
+
             // Same order as the other choice, only with the opposite direction of the override.
             GameController.Instance.FacebookController.OverrideFacebookToAccount(_platformUserID);
             IsSuccess = true;
